When an activity has not started yet, its entry shows a greyed button with the ordinary label. Nothing tells the player when it will open, and the button stays grey after the start time passes until something fills the entry again. An entry that will become available at its start should count down on the button as hours, minutes and seconds during the last day. That window should be adjustable per prefab. At the start time the entry should refresh itself and unlock. Entries that would stay unavailable anyway must show no countdown.

The need comes from how CommInfo decides whether a claim is open. It compares the activity type's sStartTime with System.DateTime.Now once, stores the answer in bCanEffect, and sets bCanGet only when that is true and the state allows a claim. From bCanGet follow the button's interactable flag, its sprite, the claim effect and the label colour. All of that is a snapshot of the moment CommInfo runs.

Take an entry with iState 0 and iTimes 1 whose type starts at 12:00:00, filled at 11:58:30. Today bCanEffect is false, so bCanGet is false: the button gets the unavailable sprite, cannot be pressed and has a grey label. At 12:00:05 the comparison would come out differently, but nothing in CommInfo asks again, so the button stays grey until some caller fills the entry once more. The player sees neither the reason nor the remaining time.

The first thing I need is a distinction the present code does not make. The nested ifs fold "not started" and "not claimable" into one false value, and a countdown makes sense only for the first. I therefore compute bClaimable from the same state condition, unchanged, and let bCanGet be bCanEffect && bClaimable. For every combination this gives the value the nested ifs give now, so the interactable flag, sprite, effect and colour come out as before. The new piece of information is bClaimable && !bCanEffect, which means the start time is the only thing in the way.

That condition keeps the countdown honest. With iState 1 and iTimes 1 the claims are used up, bClaimable is false and there is no countdown. With iState -1 and no link it is also false, because the entry would stay locked after the start, and a clock running to zero on it would promise something that does not happen. With iState -1 and a link it is true, so the button counts down there too, in place of sUrlDesc. The link button is just as locked before the start, so the time is the more useful text, and the comment above that branch has to say so.

For the ticking I choose Update over a coroutine. An entry in a list may well be deactivated and shown again, and a coroutine stops on deactivation and cannot be started on an inactive object, so I would have to manage its life in OnEnable and OnDisable. Update simply pauses while the object is inactive, and its first run afterwards compares against the clock again. An entry hidden at 11:59 and shown at 12:10 unlocks on that first run. When no wait is pending, Update returns at once.

When the start time arrives I call CommInfo again with the remembered id instead of switching the button on by hand. The label, effect, sprite and colour depend on several branches in there, and a second copy of those rules would drift. It also reads the activity data afresh, so a state that changed during the wait is respected. The cost is that the title and the other texts CommInfo sets are written again at that moment, which is harmless unless some caller overrides them after filling the entry; that is probably not the case but worth checking. The award slots are filled separately and need no second pass.

I clear m_bWaitStart before that call. CommInfo sets the flag itself near its end, but if the activity has meanwhile left the data, the lookup could throw before it gets there, and with the flag still up the same exception would come back every frame. Clearing it first limits that to a single occurrence. If the clock has been set back in between, CommInfo raises the flag again and the wait goes on.

The time itself needs no translated text if it is written as hours, minutes and seconds with two digits each. At 11:58:30 in the example, 90 seconds remain and the label reads 00:01:30. I round up with Math.Ceiling, so the last fraction of a second still reads 00:00:01 instead of showing zero on a button that is locked. Since Update runs every frame, I remember the last number of seconds drawn in m_iShownSeconds and write to the Text only when it changes.

An activity that opens in three weeks would give a three-digit hour count, which a button label probably has no room for, and a running clock is of little use that far ahead. So the countdown starts only inside a window, a public countDownHours field with a default of 24 that can be set on the prefab like the other public fields. At exactly 24 hours the label is 24:00:00; beyond that the regular label stays. Setting it to 0 turns the text off while the unlock at the start time still works, because that check in Update does not depend on the window.

CommInfo has to reset m_iShownSeconds to -1 each time. It writes the regular label before the wait is set up, so if an entry is filled again within the same second, the remembered number would match and the countdown text would be missing until the next second. It also assigns m_bWaitStart on every call, true or false, so an entry reused for another activity does not keep the previous one's wait. Drawing once directly from CommInfo avoids a frame with the ordinary label.

For callers the surface stays the same. The activity panel fetches this component with GetComponent<ActivityItem>, and neither the type name nor CommInfo's signature changes. What a caller would notice is that during the window the label belongs to the countdown, so anything else written to btnDes is replaced at the next second. The clock is the local one that the start check already uses, so the countdown and the unlock cannot disagree about the time.

A test should pin down the label at 90 seconds (00:01:30) and at exactly 24 hours, the untouched label just beyond the window, and the unlock once the start time has passed without another fill from outside. It should also cover the two cases that must not count down, a used-up entry and a negative state without a link, and refilling a waiting entry with an activity that is already open, where the regular label must stay.

@@ -3,7 +3,8 @@
  * id, lets CommInfo set the title, button state and price or role-name text, then picks an
  * AwardInfo overload, which calls ShowAwardItem to choose visible slots and fills them in order. A
  * click reads the activity id back from the listener parameter on this object, checks link, claim
- * count and currency in turn, and only then sends the claim request to the server.
+ * count and currency in turn, and only then sends the claim request to the server. An entry that
+ * only waits for its start time counts down on the button and refreshes itself when it opens.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +37,12 @@
     public GameObject getEffect;
     public GameObject getEffect_En;
 
+    /// <summary>
+    /// Hours before the start time at which the button begins to count down; 0 shows no countdown,
+    /// the button still unlocks at the start time.
+    /// </summary>
+    public int countDownHours = 24;
+
     public List<AwardItem> awardItems;
 
     /// <summary>
@@ -56,6 +63,13 @@
     Color lbColorHelp = new Color(207f / 255f, 244f / 255f, 1.0f);
     Color lbEffectColorHelp = new Color(2f / 255f, 52f / 255f, 51f / 255f);
 
+    // Set by CommInfo while the start time is the only thing that keeps the entry locked.
+    bool m_bWaitStart = false;
+    int m_iWaitActivityId;
+    System.DateTime m_tStartTime;
+    // Seconds last written to the button, -1 when the label has to be drawn again.
+    int m_iShownSeconds = -1;
+
     void Awake()
     {
         // The click is wired to the button, but the activity id is read later from this object's
@@ -73,6 +87,45 @@
         {
             getEffect = getEffect_En;
         }
+    }
+
+    void Update()
+    {
+        if (!m_bWaitStart)
+        {
+            return;
+        }
+
+        if (m_tStartTime <= System.DateTime.Now)
+        {
+            // Cleared first, so a failing refresh is not repeated every frame.
+            m_bWaitStart = false;
+            CommInfo(m_iWaitActivityId);
+            return;
+        }
+
+        ShowCountDown();
+    }
+
+    /// <summary>
+    /// Writes the time left until the start as hh:mm:ss on the button, once per second and only
+    /// within the last countDownHours hours.
+    /// </summary>
+    void ShowCountDown()
+    {
+        double dLeft = (m_tStartTime - System.DateTime.Now).TotalSeconds;
+        if (dLeft > countDownHours * 3600.0)
+        {
+            return;
+        }
+
+        int iLeft = (int)System.Math.Ceiling(dLeft);
+        if (iLeft == m_iShownSeconds)
+        {
+            return;
+        }
+        m_iShownSeconds = iLeft;
+        btnDes.text = string.Format("{0:D2}:{1:D2}:{2:D2}", iLeft / 3600, iLeft / 60 % 60, iLeft % 60);
     }
 
     void OnClickFun(GameObject obj)
@@ -139,6 +192,7 @@
     /// <summary>
     /// Sets text and button for the activity's current state; the shop and price parts start hidden
     /// and are shown only by the price branch, which cannot run together with the role-name branch.
+    /// Update calls this again when an awaited start time arrives.
     /// </summary>
     void CommInfo(int iActivityId)
     {
@@ -182,20 +236,16 @@
         }
 
 		bool bHaveUrl = ActivityData.bHaveUrl(iActivityId);
-		bool bCanGet = false;
 		// Claims open only once the activity type's start time has passed on the local clock;
 		// before that bCanGet stays false whatever the state.
-		bool bCanEffect = ActivityData.m_ActivityTypeData[info.iActivityType].sStartTime <= System.DateTime.Now;
-        if(bCanEffect)
-		{
-			// Claimable means a state from 0 to iTimes-1, or a negative state with a link.
-			if ((info.iState >= 0 && info.iState < info.iTimes) || (info.iState < 0 && bHaveUrl))
-			{
-				bCanGet = true;
-			}
-		}
-
-        // On the link path the button shows the link description and no effect; otherwise the
+		System.DateTime tStartTime = ActivityData.m_ActivityTypeData[info.iActivityType].sStartTime;
+		bool bCanEffect = tStartTime <= System.DateTime.Now;
+		// Claimable means a state from 0 to iTimes-1, or a negative state with a link.
+		bool bClaimable = (info.iState >= 0 && info.iState < info.iTimes) || (info.iState < 0 && bHaveUrl);
+		bool bCanGet = bCanEffect && bClaimable;
+
+        // On the link path the button shows the link description (or the countdown set below,
+        // while the start time is still ahead) and no effect; otherwise the
         // effect shows only for a claimable entry outside the price branch.
         if (info.iState < 0 && bHaveUrl)
         {
@@ -207,6 +257,17 @@
             getEffect.SetActive(bCanGet && showPrice);        
         }
         
+        // Only an entry that opens by itself at the start time waits; the label was rewritten
+        // above, so the countdown is drawn anew.
+        m_bWaitStart = bClaimable && !bCanEffect;
+        m_iWaitActivityId = iActivityId;
+        m_tStartTime = tStartTime;
+        m_iShownSeconds = -1;
+        if (m_bWaitStart)
+        {
+            ShowCountDown();
+        }
+
         btnGet.interactable = bCanGet;
         btnGet.GetComponent<Image>().sprite = CSLoadAtlas.f_instance.LoadSprite(bCanGet ? (info.iState >= 0 || !bHaveUrl) ? "common/tongyonganniu01" : "common/tongyonganniu01" : "common/tongyonganniu01_bukeyong");
         // Help color on the link path, normal color when claimable, grey otherwise.
